Anyone following the LDO0 model has to combine the analog enable and the bias current selection themselves to know whether high bias is really in effect. Offer that as one read-only, change-notifying value, leaving the settings panel and saved state as they are.

The model holds two independent settings, and each setter announces only its own name. Settings_LDO_Bias_Current_Selection keeps its value whether or not Settings_LDO_Analog_Enable is true, so High_Bias by itself says only what is chosen, not what is in effect. A binding or listener that wants the effective answer has to watch both names and repeat the same condition, and it goes stale if it watches only one of them.

I want a derived bool, LDO_High_Bias_Active, computed from the two backing fields on every read. Storing a third field would create something that can disagree with the settings. Another route is to make the selection itself change when the enable goes off, but that would throw away the user's choice and alter what existing callers get. The property has no setter and is marked as not browsable, since it is not something to edit in the settings panel, and I leave the Settings_ prefix off its name for the same reason. It gets a name constant like the other two properties.

The notifications need care. The setters raise only on a real change, and the derived value should follow that rule. Toggling the enable matters only while High_Bias is selected, and switching the selection matters only while the enable is true. With enable false and High_Bias selected, setting enable to true announces only Settings_LDO_Analog_Enable today; it will also announce LDO_High_Bias_Active, which then reads true. With Low_Bias selected, the same step still announces only the enable, because the derived value stays false.

A test should walk all four combinations and expect true only for enabled with High_Bias. It should also check that the extra notification appears exactly when the value flips, and that assigning a current value again raises nothing. Code that sets the enable first and then moves to Low_Bias sees the value go true and then false; that is accurate at each step, and the last notification leaves listeners correct. The property carries no code-generation attribute, so generated output probably stays the same, though that is worth checking in the application builder.

@@ -22,6 +22,7 @@
     {
         public const string Settings_LDO_Analog_Enable_Name="Settings_LDO_Analog_Enable";
         public const string Settings_LDO_Bias_Current_Selection_Name="Settings_LDO_Bias_Current_Selection";
+        public const string LDO_High_Bias_Active_Name="LDO_High_Bias_Active";
 
         /// <summary>
         /// Start at false and High_Bias (value 0) until a setter or LoadState changes them.
@@ -63,6 +64,9 @@
                 {
                     _Settings_LDO_Analog_Enable=value;
                     RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+                    // With low bias selected the derived value is false either way.
+                    if(_Settings_LDO_Bias_Current_Selection==Settings_LDO_Bias_Current_Selection_Enum.High_Bias)
+                        RaisePropertyChanged(LDO_High_Bias_Active_Name);
                 }
             }
         }
@@ -81,7 +85,23 @@
                 {
                     _Settings_LDO_Bias_Current_Selection=value;
                     RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+                    // While the bias is disabled the derived value stays false.
+                    if(_Settings_LDO_Analog_Enable)
+                        RaisePropertyChanged(LDO_High_Bias_Active_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only while the bias is enabled and High_Bias is selected. Derived from the two
+        /// settings above, so it is neither edited nor saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool LDO_High_Bias_Active
+        {
+            get
+            {
+                return _Settings_LDO_Analog_Enable && _Settings_LDO_Bias_Current_Selection==Settings_LDO_Bias_Current_Selection_Enum.High_Bias;
             }
         }
         #endregion
